The shared contract for financial documents lumps unrelated jobs together: numbering, print forms and documents made from an invoice, VAT arithmetic, and keeping distributed sums within their totals. Related members also sit far apart. Code that needs only one of these jobs has to depend on all of them, and a stand-in for it must supply every member.

We want each of these jobs to be usable on its own. Anything holding today's full contract should be able to pass it where only one job is needed. Existing callers and the implementing class must keep compiling and behaving exactly as now.

IFinHelper describes itself as what the financial documents share, with "numbering ..." as its only hint, and the trailing dots do a lot of work. Under that one name I find GenerateCode, CreateSpecialInvoiceFact, GenerateProducerNumberForAct, UpdatePurpose, UpdateDistributedSums, CalculateSumAndNds, GetComboEnums and ActFromInvoice. These change for different reasons and need different things: some reach for stored records, while others are plain arithmetic on values already in hand.

The order of the members makes this worse. GenerateProducerNumberForAct is a numbering rule, yet it stands after CreateSpecialInvoiceFact and just before the VAT members. CalculateSumAndNds recounts a line from its stored VAT rate, yet it follows the last UpdateDistributedSums overload and precedes the recount of a control payment. ActFromInvoice and GetInvoiceFactFromInvoice build documents from an invoice, as CreateSpecialInvoiceFact does, but they come at the very end after the combo items. Someone looking for everything about one job has to read the whole contract.

The practical cost falls on dependents. Any method that only wants the next producer number has to take a parameter that can also cut down order links and create acts, so its signature says nothing about what it really uses. A hand-written fake for such a method has to implement every member even when one is ever called.

I want four narrow interfaces, with IFinHelper inheriting all of them. IFinNumbering holds the numbers and codes, including the producer number. IFinDocumentBuilder holds the print forms and the documents made from an invoice. IFinNdsCalculator holds the VAT parts, the payment purposes that carry them, and the line recount. IFinSumsDistribution holds the overloads that keep spread sums within their totals. The control payment recount and GetComboEnums fit none of these, so they stay declared directly on IFinHelper; a one-member interface for each would add names without making anything clearer.

Inheritance is what makes this safe. Replacing IFinHelper outright would force every constructor that takes it to change, and InvoiceFactController and OrderController both take one. Regrouping the members under comments inside the single interface would help a reader but would leave the dependency just as wide. With inheritance the wide type remains, and a reference to it converts implicitly to any of the four, so code can narrow its parameters one at a time.

The implementing side should need no change. FinHelper declares itself as a class implementing IFinHelper and supplies these members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation qualified with IFinHelper for a member that now belongs to a base interface. I doubt there is one, but a build of the whole solution settles it.

Calls through the wide type resolve as they do today, because member lookup on an interface includes its bases. PaymentOrderController calls UpdatePurpose on its _finHelper, and that finds the same signature one level up. FinNomenclatureController calls UpdateDistributedSums with an invoice and null; all the overloads of that name stay together in one interface, so overload resolution considers the same candidates. That is why I would not split the overloads between interfaces by argument type. The optional packingAct parameter of GetInvoiceFactFromInvoice keeps its null default, so calls that omit it are unaffected.

To take a concrete case, suppose the greatest producer number between legal entities 5 and 9 is 41. GenerateProducerNumberForAct(5, 9) called through IFinHelper should give "42" by its own description, and it should give "42" afterwards too, since the same method body runs. What differs is the type a caller can ask for: today a method taking only that ability must accept an IFinHelper, and afterwards it can accept an IFinNumbering and be handed the same object. A fake for it then needs the numbering members alone, with no UpdatePurpose or GetComboEnums to stub.

There are limits I should be honest about. Asking the dependency container for one of the narrow interfaces directly works only once it is registered, and the present registration is probably for IFinHelper alone; that can follow when a constructor first wants it. Reflection over the methods of IFinHelper would list only those it declares itself, so any code doing that would have to look at its base interfaces as well. I think such code is unlikely, but a search is cheap.

Since no behaviour changes, the compiler does most of the checking. A small test is still useful: assign a FinHelper to each narrow interface, and call CalculateSumAndNds on the same line values through both IFinHelper and IFinNdsCalculator, expecting equal results. The existing member comments move unchanged with their signatures, and the summary on IFinHelper should now say that it gathers the narrower contracts, because its old wording would no longer describe what it declares.

@@ -3,9 +3,9 @@
 namespace BackOffice.API.Core.Helpers.Interfaces;
 
 /// <summary>
-/// What the financial documents share (numbering ...).
+/// The next numbers and codes of the financial documents and references.
 /// </summary>
-public interface IFinHelper
+public interface IFinNumbering
 {
     /// <summary>
     /// The next number of a document of this kind: one more than the greatest numeric number its documents have.
@@ -18,6 +18,18 @@
     Task<string> GenerateCode<T>() where T : BaseModel;
 
     /// <summary>
+    /// The next number of an act in the producer's numbering between the two legal entities: one more than the
+    /// greatest numeric producer number of their acts.
+    /// </summary>
+    Task<string> GenerateProducerNumberForAct(int sourceLegalEntityId, int recipientLegalEntityId);
+}
+
+/// <summary>
+/// The print forms of the financial documents, and the documents made from an invoice.
+/// </summary>
+public interface IFinDocumentBuilder
+{
+    /// <summary>
     /// The print forms of the invoices, acts and invoice-facts given: one a document, each printed through the
     /// BackOffice's Print/ExportDoc (acts also as e-document XML).
     /// </summary>
@@ -28,12 +40,16 @@
     /// </summary>
     Task<T> CreateSpecialInvoiceFact<T>(Invoice invoice) where T : BaseInvoiceFact, new();
 
-    /// <summary>
-    /// The next number of an act in the producer's numbering between the two legal entities: one more than the
-    /// greatest numeric producer number of their acts.
-    /// </summary>
-    Task<string> GenerateProducerNumberForAct(int sourceLegalEntityId, int recipientLegalEntityId);
+    Task<(T act, string message)> ActFromInvoice<T>(Invoice invoice, Employee employee, bool transferItems) where T : BaseAct, new();
 
+    Task<T> GetInvoiceFactFromInvoice<T>(Invoice invoice, Employee employee, BaseAct act, PackingAct packingAct = null) where T : BaseInvoiceFact, new();
+}
+
+/// <summary>
+/// The VAT parts of sums and lines, and the payment purposes that state them.
+/// </summary>
+public interface IFinNdsCalculator
+{
     /// <summary>
     /// The sum less the VAT the rate includes in it (rounded to the kopeck); null without a rate.
     /// </summary>
@@ -56,6 +72,17 @@
     string UpdatePurpose(decimal sum, decimal amountNds, string purpose);
 
     /// <summary>
+    /// A line recounted from its quantity, price and stored VAT rate (as a card's save recounts it); its VAT is its VAT sum.
+    /// </summary>
+    void CalculateSumAndNds(NomenclatureItem item);
+}
+
+/// <summary>
+/// Keeps the sums spread over a document's links within the document's own total.
+/// </summary>
+public interface IFinSumsDistribution
+{
+    /// <summary>
     /// Keeps the sums spread from the invoice to orders within the invoice's sum: when its order links add up to
     /// more, the latest links are cut down (to zero at least) until they fit.
     /// </summary>
@@ -67,12 +94,14 @@
     /// The act's invoice links are kept within the act's total (the latest are cut down first).
     /// </summary>
     Task UpdateDistributedSums(BaseAct act);
+}
 
-    /// <summary>
-    /// A line recounted from its quantity, price and stored VAT rate (as a card's save recounts it); its VAT is its VAT sum.
-    /// </summary>
-    void CalculateSumAndNds(NomenclatureItem item);
-
+/// <summary>
+/// All that the financial documents share: the narrower contracts together, the control payments' recount and the
+/// combos' items. Code that needs one of the narrower contracts only can take that one instead.
+/// </summary>
+public interface IFinHelper : IFinNumbering, IFinDocumentBuilder, IFinNdsCalculator, IFinSumsDistribution
+{
     /// <summary>
     /// A control payment recounts what the bank payments it holds paid and its pay status (as its UpdatePayStatus does,
     /// over the payments in hand); nothing without one.
@@ -83,8 +112,4 @@
     /// A dictionary's records as a combo's items (id and name), by name.
     /// </summary>
     Task<List<Common.DTO.SimpleDto>> GetComboEnums<T>(IQueryable<T> query) where T : BaseReferenceModel;
-
-    Task<(T act, string message)> ActFromInvoice<T>(Invoice invoice, Employee employee, bool transferItems) where T : BaseAct, new();
-
-    Task<T> GetInvoiceFactFromInvoice<T>(Invoice invoice, Employee employee, BaseAct act, PackingAct packingAct = null) where T : BaseInvoiceFact, new();
 }
